The match prep always sends exactly ten pings, so it holds the caller for at least two and up to twelve seconds. A caller that wants a quicker check, or a longer and steadier reading, should be able to choose how many pings to send. Calling it with no argument should behave as it does now.

Prepare fixes the probe size with `const int count = 10`. Each ping waits up to 1000 ms and is followed by a 200 ms sleep, so the call always blocks for between 2 and 12 s. "sent", "lost", "ping" and "jitter" all come from that fixed count. A caller cannot trade accuracy for speed. A quick re-check right before queueing pays the full cost. A careful check on a shaky line is capped at ten samples, which is a thin base for a jitter figure.

The smallest change that keeps every current caller intact is an optional parameter: `Prepare(int pings = 10)`. The server's `MatchPrep.Prepare()` call still compiles and still sends ten pings. Another approach would be to make the per-ping timeout or the 200 ms spacing configurable. The count is what drives both the waiting time and the sample size, though, so it is the one knob worth exposing. The rest of the loop and the statistics already work from `count`, so only its definition has to change.

The value has to be clamped. Zero or a negative number would send nothing and quietly drop "ping" and "jitter". A huge number would tie the thread up for minutes. I keep it between 1 and 30. With a single ping, jitter already falls back to 0 through the `samples.Count > 1` branch, so that case is covered. "sent" keeps reporting `count`, so it shows the clamped figure the loop actually used rather than what the caller asked for. The blocking-time comment states fixed 2 and 12 s, which stops being true. I reword it in terms of the count and keep the default figures as the example.

With no argument, ten pings are sent, "sent" is 10, and the wait stays between 2 and 12 s, exactly as now. `Prepare(3)` sends three pings, reports "sent" = 3, and blocks for 0.6 to 3.6 s. `Prepare(0)` sends one ping. `Prepare(100)` sends thirty. A test should pin the default at 10 and check both clamp ends through the "sent" value.

@@ -9,7 +9,7 @@
 static class MatchPrep {
     // One tap for the whole match setup: boost + quieter plumbing + where the
     // line actually stands. Everything here is boost work, not a new feature.
-    public static Dictionary<string, object> Prepare() {
+    public static Dictionary<string, object> Prepare(int pings = 10) {
         var r = new Dictionary<string, object>();
         r["gainedMb"] = Engine.Boost("match")["gainedMb"];
 
@@ -18,12 +18,14 @@
         r["apps"] = game["apps"];
         r["services"] = game["services"];
 
-        const int count = 10;
+        // Callers can ask for a quicker or a longer look at the line; the count is kept between
+        // 1 and 30 so a bad value can't skip the probe or hold the thread for minutes.
+        int count = Math.Max(1, Math.Min(30, pings));
         int lost = 0;
         var samples = new List<long>();
         using (var pinger = new Ping()) {
-            // Ten pings 200 ms apart, each waiting up to 1 s, block the calling thread for between
-            // 2 and 12 s.
+            // Pings 200 ms apart, each waiting up to 1 s, block the calling thread for between
+            // count × 0.2 and count × 1.2 s (2 to 12 s at the default of 10).
             for (int i = 0; i < count; i++) {
                 try {
                     var reply = pinger.Send(Engine.Net("1.1.1.1"), 1000);
